Every time a workbook or a sheet is activated, the base ribbon invalidates the whole ribbon, and a consuming ribbon has no say in it. A product where only a label or two depend on the active sheet still has every callback asked again on each tab switch. Let a consuming ribbon state which controls need refreshing after a workbook activation and after a sheet activation, separately, including none at all. Ribbons that state nothing must keep today's full refresh, and a failure while working out the choice must not leave the ribbon stale.

Both activation handlers end the same way. After the workbook message has gone out, the workbook handler calls InvalidateRibbon(), and the sheet handler calls it too, even for sheets that are not worksheets. There is no condition and nothing to override at that point, so the scope of the refresh is fixed in the base class: always everything.

That is a safe default, because the base class has no idea which controls depend on the active workbook or sheet. It is also wasteful for a product that does know. Invalidating the ribbon makes Excel ask the getters again for the controls it shows, and moving between sheets is something a user does constantly. If one label shows the sheet name and the rest is static, nearly all of that work returns the same answers as before.

The knowledge sits in the derived ribbon, so the choice belongs there as an optional override. The class already has that pattern in OnRibbonLoaded, a virtual hook that does nothing unless a product needs it. I add GetControlsToRefresh next to it. It takes the kind of activation and returns the control ids to refresh. Null means the whole ribbon and is what the base returns, while an empty collection means no refresh at all.

I do consider a simple boolean that turns activation refreshes off. It would force a product with one dependent label to subscribe to the activation messages and send its own invalidation message back, which is a long way round for something the handler is about to do anyway. A list of ids covers the off case as well, through the empty collection, so the boolean adds nothing.

The two activations need separate answers. A label with the sheet name has to follow a sheet switch, whereas a control tied to the file only matters when the workbook changes. I pass a small enum, ActivationKind, with Workbook and Sheet, rather than declaring two hooks whose contracts would have to be documented twice. An override that does not care about the difference can ignore the argument.

Timing matters to whoever writes the override. In both handlers the activation message is sent before the refresh, and I keep that order, so the hook runs once the message has been sent and can look at state that recipients have just updated. For a sheet that is not a worksheet, no activation message goes out but the refresh still happens today. The hook is therefore consulted in that case too, and its documentation says so, because an override that assumes a fresh sheet name would otherwise be surprised.

The hook runs product code inside an Excel event, so it can throw. If I leave that to the handler's own catch, the error is caught there but the refresh is skipped, and the ribbon keeps showing the previous sheet's state. I catch it around the hook call instead, log it through ExcelEventError with the same event name style, and treat the answer as null. The worst outcome of a broken override is then the full refresh that happens today. Only the hook call sits in that try, so the invalidation calls are not covered by it and cannot trigger a second refresh.

The decision goes into one method, RefreshAfterActivation, which both handlers call. Refreshing a list of ids is something the class already does for RibbonInvalidateControlsMessage, with a loop inside the subscription lambda. I move that loop into InvalidateControls and let the subscription use it, so there is one definition of refreshing several controls. Each id still goes through InvalidateControl in order, so a message carrying two ids results in the same two requests as now. The parameter is IEnumerable<string>, since all it needs is to be walked; the message's ControlIds is already enumerated as strings there, so it should fit.

Take a ribbon whose hook returns "SheetLabel" and "ExportButton" for Sheet, and null for Workbook. Under the present lines, activating a sheet calls InvalidateRibbon() and everything is refreshed. Under the new lines it calls InvalidateControl("SheetLabel") and then InvalidateControl("ExportButton"), and the full invalidation is not requested. Activating a workbook in the same ribbon still ends in InvalidateRibbon(), as it does now. If the hook returns an empty array for Sheet, the loop has nothing to walk and no invalidation is requested, although the activation message has still been sent.

Existing products are unaffected. VelneBexRibbon overrides the base ribbon, the image registration and the post-load hook, and none of those signatures change; since it does not override the new hook, it gets null and the full refresh on both activations. The explicit invalidation paths also keep their meaning: a product that narrows its activation refresh can still ask for everything by message. The class summary lists what a consuming ribbon may supply and says the rest is inherited, so it has to mention the new hook to stay true.

I do not filter what the override returns. A repeated id is requested twice, which is redundant but harmless, and a misspelt id simply means the intended control is not refreshed. Checking ids against the ribbon would need a list of known controls, and builders can probably contribute some of them, so a check here could reject valid ones. The documentation puts the responsibility plainly on the product: whatever it leaves out keeps its last state until something else invalidates it.

Tests should pin down four answers for each kind of activation: null gives one full invalidation, two ids give two control invalidations in order, an empty collection gives none, and a throwing hook gives one full invalidation. I make RefreshAfterActivation internal so that a test ribbon can drive it without real Excel events, and the enum is public because an internal method cannot take a protected nested type. A further test should confirm that the controls message still refreshes each id it carries, since that loop moves.

@@ -16,7 +16,9 @@
 ///   <see cref="AddinContext.Current"/>.
 ///   It implements the ribbon lifecycle and callbacks; consuming ribbons derive from it and
 ///   supply <see cref="BuildBaseRibbon"/> and <see cref="RegisterProductImages"/> (and
-///   <see cref="OnRibbonLoaded"/> if they need a post-load step), inheriting everything else.
+///   <see cref="OnRibbonLoaded"/> if they need a post-load step, or
+///   <see cref="GetControlsToRefresh"/> if only some controls depend on the active workbook or
+///   sheet), inheriting everything else.
 /// </summary>
 [ComVisible(true)]
 public abstract class ModularExcelRibbon : ExcelRibbon
@@ -54,6 +56,32 @@
 	protected virtual void OnRibbonLoaded()
 	{
 	}
+
+	/// <summary>
+	///   The Excel activation that <see cref="GetControlsToRefresh"/> is asked about.
+	/// </summary>
+	public enum ActivationKind
+	{
+		/// <summary>A workbook was activated.</summary>
+		Workbook,
+
+		/// <summary>A sheet of any type was activated.</summary>
+		Sheet
+	}
+
+	/// <summary>
+	///   An optional hook for consuming ribbons that know which of their controls depend on the
+	///   active workbook or sheet. It runs after any activation message has been sent; sheets
+	///   that are not worksheets send no message but still call it.
+	/// </summary>
+	/// <param name="activation">The activation that has just happened.</param>
+	/// <returns>
+	///   The ids of the controls to refresh, an empty collection to refresh nothing, or
+	///   <see langword="null"/> (the default) to refresh the entire ribbon. Controls left out
+	///   keep their last state until something else invalidates them.
+	/// </returns>
+	protected virtual IReadOnlyCollection<string>? GetControlsToRefresh(ActivationKind activation)
+		=> null;
 	#endregion /Virtual Methods
 
 	#region IExcelAddIn Implementation
@@ -141,11 +169,7 @@
 		// This ribbon is the recipient; registering the same recipient twice for one message type
 		// throws in the toolkit messenger, so this must run once per instance.
 		messenger.Register<RibbonInvalidateControlMessage>(this, (_, m) => InvalidateControl(m.ControlId));
-		messenger.Register<RibbonInvalidateControlsMessage>(this, (_, m) =>
-		{
-			foreach (var id in m.ControlIds)
-				InvalidateControl(id);
-		});
+		messenger.Register<RibbonInvalidateControlsMessage>(this, (_, m) => InvalidateControls(m.ControlIds));
 		messenger.Register<RibbonInvalidateAllMessage>(this, (_, _) => InvalidateRibbon());
 
 		Logger?.LogDebug("Subscribed to ribbon invalidation messages");
@@ -386,6 +410,41 @@
 	public void InvalidateControl(string controlId)
 		=> Invalidate(controlId, ui => ui.InvalidateControl(controlId));
 
+	/// <summary>
+	///   Invalidates several controls, one after the other.
+	/// </summary>
+	private void InvalidateControls(IEnumerable<string> controlIds)
+	{
+		foreach (var id in controlIds)
+			InvalidateControl(id);
+	}
+
+	/// <summary>
+	///   Refreshes what <see cref="GetControlsToRefresh"/> asks for after an activation.
+	///   Internal so it can be unit tested without raising real Excel events.
+	/// </summary>
+	internal void RefreshAfterActivation(ActivationKind activation)
+	{
+		IReadOnlyCollection<string>? controlIds;
+
+		try
+		{
+			controlIds = GetControlsToRefresh(activation);
+		}
+		catch (Exception e)
+		{
+			// A failing override falls back to the full refresh, so the ribbon never goes stale.
+			Logger?.ExcelEventError(
+				activation == ActivationKind.Workbook ? "WorkbookActivate" : "SheetActivate", e);
+			controlIds = null;
+		}
+
+		if (controlIds is null)
+			InvalidateRibbon();
+		else
+			InvalidateControls(controlIds);
+	}
+
 	private void OnSheetSelectionChange(object sheet, Microsoft.Office.Interop.Excel.Range target)
 	{
 		try
@@ -409,7 +468,7 @@
 
 			// The invalidation is only queued, so the ribbon refreshes after this handler returns
 			// and after the message above has been handled.
-			InvalidateRibbon();
+			RefreshAfterActivation(ActivationKind.Workbook);
 		}
 		catch (Exception e)
 		{
@@ -438,8 +497,8 @@
 				Messenger?.Send(new ExcelSheetActivatedMessage(sheetName));
 			}
 
-			// The ribbon is refreshed even for non-worksheet sheets.
-			InvalidateRibbon();
+			// The refresh is requested even for non-worksheet sheets.
+			RefreshAfterActivation(ActivationKind.Sheet);
 		}
 		catch (Exception e)
 		{
